The ERP session tests change shared global settings and open real ERP sessions, but only part of that is reset between tests. The log file path set by the printing test is never restored, and a test that fails or throws before its own dispose call leaves a session open. The next test then sees an extra closing, or logs to a stray file. Each test should start and end clean whether it passes or fails. Also, the first init in the session test and the init in the printing test are never checked, so a failure there goes unnoticed.

Every test here works on static state in cAppUtils and on the single session that Primavera9 keeps. The constructor resets CODIGO_EMPRESA, UTILIZADOR_ERP, PASSWORD_ERP, BDSISTEMA and iPlataforma before each test, because xUnit builds a new instance for every test. Nothing runs after a test, though. Two things leak from one test into the next.

The first is cAppUtils.LOGFILE. PrintsTheSalesDocumentAndLogsIt points it at a fresh temp file, and the constructor never touches it. Every later test therefore keeps logging to that path. It is deleted only when the test reaches the File.Delete line. If Imprime throws inside sConsola, or File.ReadAllLines fails, the File.Delete line is never reached and the temp file is left on disk.

The second is the ERP session. OtherPlatformsOpenTheEnterpriseEditionOnTheGivenInstance calls pDisposeAPI only after its assertions, and the two session tests call it at the end of the lambda. If an assertion or an exception fires first, the session stays open. The next test's pInitAPI then closes it inside sConsola. Its "fechada" count becomes 3 instead of 2, so an unrelated test fails and hides where the real fault is.

The fix should come from the test class itself, not from each test. I make ErpSessionTests implement IDisposable, because xUnit calls Dispose after every test, even a failing one. Dispose calls pDisposeAPI, which the first test already shows is safe with no session open. It then restores LOGFILE to the value the constructor saved. If a test left LOGFILE pointing at a different path that still exists, Dispose deletes that file. Saving and restoring is better than setting a fixed value in the constructor, because I do not know what the rest of the program expects there, and it may well be null. The check on the path being different keeps Dispose from ever deleting the real log file. The constructor captures sLogOriginal before it sets anything, and each test's Dispose puts that value back. So the value seen by the next constructor is the same one the first test saw.

Should the explicit pDisposeAPI and File.Delete calls in the tests go? No. The closing counts depend on dispose running inside sConsola, and removing a call would loosen what the tests check. The extra pDisposeAPI in Dispose does nothing after those calls, and Dispose skips the delete when the file is already gone.

The second gap is in what is asserted. In OpensTheCompanyFromTheSettingsAndClosesIt, the result of the first pInitAPI is thrown away, and its out message is overwritten by the second call. If the first open failed and the second succeeded, bOk would be true and sMsg empty, so the test would still pass. In that case only the DEMO in the output, and maybe an odd closing count, would hint at trouble. The comment says the second init must "still" succeed, which assumes the first one did. PrintsTheSalesDocumentAndLogsIt has the same hole: its pInitAPI result is ignored and sMsg is then overwritten by Imprime. Its "fechada" count claims the earlier session is closed, but nothing shows that session was opened.

So I capture the first result and its message in their own locals, set from inside the lambda just as bOk and sMsg already are. Then I assert true and an empty message, next to the existing checks. The existing assertions stay as they are. In the printing test, init runs after LOGFILE is set but before the log is read, and the test already expects exactly two lines. So init logs nothing today, and capturing its result does not change that count.

As an example, suppose OtherPlatforms fails on its Assert.True while a session is open. Today the next test, say the printing one, sees three closings and fails on Assert.Equal(2, …). With Dispose, the session is closed after the failing test, so the printing test sees two and passes on its own merits. As a second example, if the first init returned false with "Abrir empresa : …" and the second returned true, the session test passes today. With the new checks it fails on Assert.True(bPrimeiro).

@@ -7,10 +7,13 @@
 
 namespace Primavera9Tests
 {
-    public class ErpSessionTests
+    public class ErpSessionTests : IDisposable
     {
+        readonly string sLogOriginal;
+
         public ErpSessionTests()
         {
+            sLogOriginal = cAppUtils.LOGFILE;
             cAppUtils.CODIGO_EMPRESA = "DEMO";
             cAppUtils.UTILIZADOR_ERP = "admin";
             cAppUtils.PASSWORD_ERP = "";
@@ -38,14 +41,28 @@
             return swConsola.ToString();
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, even a failing one, so no ERP session stays open and no
+        /// temporary log file is left for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            Primavera9.Primavera9.pDisposeAPI();
+            if (cAppUtils.LOGFILE != sLogOriginal && File.Exists(cAppUtils.LOGFILE))
+                File.Delete(cAppUtils.LOGFILE);
+            cAppUtils.LOGFILE = sLogOriginal;
+        }
+
         [Fact]
         public void OpensTheCompanyFromTheSettingsAndClosesIt()
         {
             string sMsg = null;
+            string sMsgPrimeiro = null;
+            bool bPrimeiro = false;
             bool bOk = false;
             string sSaida = sConsola(() =>
             {
-                Primavera9.Primavera9.pInitAPI(out sMsg);
+                bPrimeiro = Primavera9.Primavera9.pInitAPI(out sMsgPrimeiro);
                 // Calling init a second time must still succeed.
                 bOk = Primavera9.Primavera9.pInitAPI(out sMsg);
                 Primavera9.Primavera9.pDisposeAPI();
@@ -53,6 +70,9 @@
             // Two closings means the second init closed the first session, and dispose closed the
             // second.
             Assert.Equal(2, sSaida.Split("fechada").Length - 1);
+            // The first init must succeed on its own, otherwise the second one proves nothing.
+            Assert.True(bPrimeiro);
+            Assert.Equal("", sMsgPrimeiro);
             Assert.True(bOk);
             Assert.Equal("", sMsg);
             Assert.Contains("DEMO", sSaida);
@@ -84,15 +104,20 @@
             // A new empty temp file lets the test count exactly the lines that printing logs.
             cAppUtils.LOGFILE = Path.GetTempFileName();
             string sMsg = null;
+            string sMsgInit = null;
+            bool bInit = false;
             bool bOk = false;
             string sSaida = sConsola(() =>
             {
-                Primavera9.Primavera9.pInitAPI(out sMsg);
+                bInit = Primavera9.Primavera9.pInitAPI(out sMsgInit);
                 bOk = Primavera9.Primavera9.Imprime("FA", "A", 7, "000", 2, "MAPA01", out sMsg);
                 Primavera9.Primavera9.pDisposeAPI();
             });
             // The session opened before printing is closed, not left behind the printing one.
             Assert.Equal(2, sSaida.Split("fechada").Length - 1);
+            // That earlier session must really have been opened for the count above to mean it.
+            Assert.True(bInit);
+            Assert.Equal("", sMsgInit);
             Assert.True(bOk);
             Assert.Equal("", sMsg);
             Assert.Contains("FA A/7 filial 000, 2 cópia(s), mapa MAPA01", sSaida);
